The date-line tests mostly cross 180° eastward: a union grows from 170°E to 170°W, a move runs on a 90° course, and the crossing point is sought from 170°E to 170°W. Code that wraps longitude correctly in one direction only would still pass them. The tests should also pin the westward direction for rectangles, rhumb measures and moves, crossing points, line-in-polygon, rhumb areas and index queries, and should cover great circles flattened across the date line both ways. Ships cross it either way, so both directions must give the same geometry. Every existing check stays.

The weakness here is one of direction. The checks around the date line are good ones, but where the order of the ends is plain to read, it is the same order each time: start in the eastern hemisphere, go east, arrive in the western one. Longitude wrapping is usually written as two separate corrections, one for values above 180 and one for values below −180. A test that only travels east exercises only one of them.

The rectangle union shows it best. Today the union starts at 170°E and takes in 170°W, and the test expects a width of 20° and a centre on 180. Suppose Union always stretched a box eastward until it reached the new point. From 170 eastward to −170 is 20°, so the present assertions hold. Starting at −170 and taking in 170, the same faulty rule sweeps 340° through Greenwich, and nothing in the present lines would notice.

So I build the union again from the other point and ask for the same four facts: 20° wide, centred on ±180, meeting the box near the date line and missing the one at Greenwich. Under that eastward-only rule the width would come out as 340 against an expected 20, and the test would fail at once. A correct union gives 20 from either side. I keep Math.Abs on the centre, as the existing assertion does, because either sign names the same meridian.

The rhumb move has the same gap. It leaves 179.5°E on a 90° course, so the raw sum is 180.5 and must be brought back to −179.5. The opposite move leaves 179.5°W on 270°, reaches a raw −180.5 and must come back as 179.5. An implementation that only subtracts 360 above the upper limit gets the first right and returns −180.5 for the second. I therefore add the return trip, keeping the six-decimal tolerance of the outward one.

I also measure that return trip rather than only moving along it. The bearing has to be 270 and the length one equatorial degree, 111319.49 m. A raw longitude difference is 359 going back, where outward it is −359, so the two directions lean on opposite corrections inside the measure. Feeding the measured distance into the move then ties the pair together, and a wrong length would show up twice. The expected metres need no new reference work, since one degree along the equator has the same length in either direction.

For the crossing point, the present line runs from 10°N 170°E to 20°N 170°W and the longitude is expected to be exactly 180. I sail the same line backwards. The latitude must again fall between 15.0 and 15.1, because halfway in longitude is halfway in Mercator y whichever end comes first; on a sphere that works out near 15.06. That catches an interpolation that uses the long way round.

The one place where I stay deliberately loose is the sign of that longitude. Going west, a method may reasonably report −180 instead of 180, and nothing in the present test says which it should be. Demanding 180 would invent a rule, so the westward assertion takes the absolute value. The eastward assertion keeps its exact 180, so nothing already promised is weakened.

Line-in-polygon and the rhumb areas need little. For the line I pass the ends the other way round and expect the same answers: true for the line through the ring, false for the one that passes north of it at 5°N. For the areas I ask the intersection question from the other side, b against a and c against a, since an intersection that depends on who asks is a defect in itself.

The areas get one further case: the ring with corners at 178° either side of the date line, listed from its eastern edge. I keep the corners running in the clockwise sense, so the case tests the starting point and nothing else. If bounding grows from the first corner, this order makes it grow westward, and the box must still be 4° wide rather than 356°. Reversing the winding as well would mix two questions, and a failure would not say which one broke.

The spatial index gets a query point at 179.9°W. The Pacific box is 10° wide and crosses the line, so an index made of cells over longitude probably has to file it at both ends of the world. The existing query probably sits on the other side, so an index that filed the box only under its western part could still answer it. I keep the same exact Intersects filter after the candidate search, so extra candidates remain allowed and only the Pacific item may survive.

Great circles deserve a test of their own. The existing flattening check probably stays clear of the date line, so I use 45°N at 135°E and 135°W, in both orders, as a theory with two rows. The ends are 90° of longitude apart, which is 60° of arc, so 100 km legs give 67 legs and 68 points. The vertex lies on the 180° meridian at 54.7356°N, and each point must satisfy the circle's equation there. The cosine is periodic, so the sign a point on 180° carries makes no difference.

I did consider turning the whole set into theories over both directions. It would be tidier on paper, but the expected values differ in small ways, such as 90 against 270 and 180 against ±180, and the existing assertions would have to be rewritten to carry them. Placing the westward cases beside the eastward ones leaves every present check as it stands. What remains to be confirmed is that the library passes all of them; a failure here would point at a real one-directional wrap, and the remedy would belong in the library, not in a softer test.

@@ -98,6 +98,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(135.0, -135.0)]
+    [InlineData(-135.0, 135.0)]
+    public void GreatCircleAcrossTheDateLineIsFlattenedInBothDirections(double fromLon, double toLon)
+    {
+        var a = SPoint.FromDegs(45, fromLon);
+        var b = SPoint.FromDegs(45, toLon);
+
+        var points = RhumbLineAlgorithms.FlattenGCtoRhumbLines(a, b, Distance.FromMetres(100000));
+
+        Assert.Equal(a, points[0]);
+        Assert.Equal(b, points[^1]);
+        // The short way is 90° of longitude at 45°N, which is 60° of arc: 67 legs of just under
+        // 100 km. The long way round would need far more points.
+        Assert.Equal(68, points.Count);
+        // This circle's vertex is on the date line at 54.7356°N. The cosine is the same for 180
+        // and −180, so the sign a point there carries does not matter.
+        double tanVertex = Math.Tan(54.735610317 * Math.PI / 180);
+        foreach (var p in points)
+        {
+            Assert.Equal(tanVertex * Math.Cos((p.LonDegs - 180) * Math.PI / 180), Math.Tan(p.GeodeticLatDegs * Math.PI / 180), 9);
+        }
+        // The leg that crosses the date line must be as short as the others.
+        foreach (var leg in points.LinesFromCollectionOfPoints())
+        {
+            Assert.True(Measure.Rhumb.Length(leg.Item1, leg.Item2).ToMetres() < 100000 * 1.01);
+        }
+    }
+
     [Fact]
     public void PointInAndOutOfPolygon()
     {
@@ -119,6 +148,13 @@
         var union = new CylRect(SPoint.FromDegs(10, 170)).Union(SPoint.FromDegs(20, -170));
         var nearDateLine = new CylRect(SPoint.FromDegs(15, 179), SPoint.FromDegs(16, -179));
         var atGreenwich = new CylRect(SPoint.FromDegs(15, -1), SPoint.FromDegs(16, 1));
+        // Started from 170°W the box has to grow westward, and must come out the same.
+        var westwardUnion = new CylRect(SPoint.FromDegs(20, -170)).Union(SPoint.FromDegs(10, 170));
+
+        Assert.Equal(20, westwardUnion.LonRange.Degrees, 9);
+        Assert.Equal(180, Math.Abs(westwardUnion.Centre.LonDegs), 9);
+        Assert.True(westwardUnion.Intersects(ref nearDateLine));
+        Assert.False(westwardUnion.Intersects(ref atGreenwich));
 
         Assert.Equal(20, union.LonRange.Degrees, 9);
         Assert.Equal(180, Math.Abs(union.Centre.LonDegs), 9);
@@ -154,6 +190,14 @@
         // Moving east past 180 must bring longitude back into the −180..180 range.
         var end = Measure.Rhumb.Move(GeoPoint.FromGeodetic(0, 179.5), Bearing.FromDegrees(90), m.Distance);
         Assert.Equal(-179.5, end.Lon.Degrees, 6);
+
+        // The way back is one degree west, and moving west past −180 must wrap to the positive
+        // side.
+        var back = Measure.Rhumb.Measure(GeoPoint.FromGeodetic(0, -179.5), GeoPoint.FromGeodetic(0, 179.5));
+        Assert.Equal(270, back.StartBearing.ToDegrees(), 9);
+        Assert.Equal(111319.49, back.Distance.ToMetres(), 1);
+        var start = Measure.Rhumb.Move(GeoPoint.FromGeodetic(0, -179.5), Bearing.FromDegrees(270), back.Distance);
+        Assert.Equal(179.5, start.Lon.Degrees, 6);
     }
 
     [Fact]
@@ -161,6 +205,13 @@
     {
         // The line from 170°E to 170°W crosses the date line, so a nullable point comes back.
         var crossing = RhumbLineAlgorithms.DateLineCrossingPoint(SPoint.FromDegs(10, 170), SPoint.FromDegs(20, -170));
+        // The same line sailed westward crosses at the same place; 180 and −180 are both right for
+        // its longitude.
+        var westward = RhumbLineAlgorithms.DateLineCrossingPoint(SPoint.FromDegs(20, -170), SPoint.FromDegs(10, 170));
+
+        Assert.NotNull(westward);
+        Assert.Equal(180, Math.Abs(westward.Value.LonDegs));
+        Assert.InRange(westward.Value.GeodeticLatDegs, 15.0, 15.1);
 
         Assert.NotNull(crossing);
         Assert.Equal(180, crossing.Value.LonDegs);
@@ -187,6 +238,9 @@
         // not.
         Assert.True(RhumbLineAlgorithms.LineInPolygon(ref west, ref east, ring));
         Assert.False(RhumbLineAlgorithms.LineInPolygon(ref farA, ref farB, ring));
+        // Swapping the ends runs the same lines westward, and neither answer may change.
+        Assert.True(RhumbLineAlgorithms.LineInPolygon(ref east, ref west, ring));
+        Assert.False(RhumbLineAlgorithms.LineInPolygon(ref farB, ref farA, ring));
     }
 
     [Fact]
@@ -202,6 +256,15 @@
         Assert.Equal(4, a.BoundingBox.LonRange.Degrees, 9);
         Assert.True(a.Intersects(b));
         Assert.False(a.Intersects(c));
+        // The answer does not depend on which area is asked.
+        Assert.True(b.Intersects(a));
+        Assert.False(c.Intersects(a));
+
+        // The ring of a, listed from its eastern edge, so the box has to grow westward.
+        var fromEast = new GeoArea_Rhumb(new[] { SPoint.FromDegs(2, -178), SPoint.FromDegs(0, -178), SPoint.FromDegs(0, 178), SPoint.FromDegs(2, 178) });
+        Assert.Equal(4, fromEast.BoundingBox.LonRange.Degrees, 9);
+        Assert.True(fromEast.Intersects(b));
+        Assert.False(fromEast.Intersects(c));
     }
 
     [Fact]
@@ -221,6 +284,10 @@
         // PossiblyIntersecting may return extra candidates, so the exact Intersects filter runs
         // after it; only the Pacific box must remain.
         Assert.Equal(new[] { pacific }, index.PossiblyIntersecting(ref query).Where(i => i.BoundingBox.Intersects(ref query)));
+        // A point box just east of the date line lies in the same Pacific box, at the other end of
+        // the longitude range.
+        var eastQuery = new CylRect(SPoint.FromDegs(15, -179.9));
+        Assert.Equal(new[] { pacific }, index.PossiblyIntersecting(ref eastQuery).Where(i => i.BoundingBox.Intersects(ref eastQuery)));
     }
 
     [Fact]
